Every cue in the list is built as one second of silence. There is no way to give a cue real audio, so the game stays mute until someone replaces the wave bank with another tool. Let a line in the cue list optionally name a wave file after the cue, relative to the list, and play that audio for the cue. Lines without a file must keep building as silence. 16-bit PCM, mono or stereo, is enough; anything else should fail the build with a clear message. Changing a wave file should trigger a rebuild, and the compiled list should still hold only category and cue.

The wave bank writer knows nothing about its cues except how many there are. Process passes cueNames.Count to WaveBankFile, which computes a single format word, writes the same entry apart from its offset for every index and finishes with one zeroed array of SilenceBytes * waveCount. The class comment calls this placeholder art, but nothing in the list format lets anyone replace the placeholder. Splitting a line yields a category and a cue name, and any further word is silently dropped.

The natural place for real audio is a third word on the line. The list already pairs each cue with its category, so the audio belongs to the same record. The alternative the code suggests is a convention, such as looking for a wave named after the cue beside the list. That makes a misspelt file indistinguishable from a cue that is meant to be silent. An explicit name lets the build fail when the file is not there.

File names can contain spaces, so I split into at most three parts and let the third part keep the rest of the line. Both the importer and the processor have to use that limit, otherwise a name such as "main theme.wav" would be cut at the space. Cue and category names remain single words as now.

Relative names need a base directory, and the importer is the one that receives the list's own filename. The processor only works from context.OutputFilename, which points at the output side. So the importer rewrites the third part to a full path before handing the lines on. It is also the right moment to call AddDependency on the wave, so that the pipeline sees a changed recording as a reason to build again. A line with only two words is returned exactly as it was trimmed.

That rewriting has a consequence. Process returns its input, which is the content that gets compiled. If I left that alone, absolute paths from the build machine would end up in the shipped file, and whatever loads the list would meet a third field. I therefore collect an output list in which a line with a wave is reduced to category and cue, while a two-word line goes in untouched. Existing lists compile to the same strings.

Inside the processor I want one small type that describes a wave: channels, sample rate and data, with the block size and the packed format word derived from them. Silence then becomes just another wave, with one channel, 22050 Hz and SilenceBytes of zeros. The bank writer needs no special case for placeholder cues, and the format arithmetic lives in a single property.

The format word packs the channel count from bit 2, the rate from bit 5, the block size from bit 23 and a 16-bit flag in bit 31. For silence the present expression gives 0x810AC444, and the property gives the same, because the block size is 1 * 2. For stereo at 44100 Hz it gives 0x82158888. The rate has only the 18 bits between positions 5 and 23, so a rate of 262144 or more would spill into the block size; the reader refuses it along with zero and negative rates.

I limit input to plain 16-bit PCM with one or two channels. Supporting 8-bit data would mean either clearing the top flag and trusting the runtime to honour it, or converting samples, and odd-length data would break the 2-byte alignment the bank declares. With 16-bit samples cut to whole blocks every length is even, so each wave starts on an aligned offset without padding. A compressed file gets an InvalidContentException, the same kind of error an unknown category already raises. Files that carry the extensible format tag are refused too, even when their samples are PCM; exporting them as plain PCM is an easy way out.

Reading the file means walking its chunks rather than assuming a fixed 44-byte header, since editors often place metadata before the samples. Chunks are padded to an even length, so the step to the next one adds the low bit of the size. If a data chunk claims more than the file holds, I take what is there and round down to whole blocks. If nothing usable is left, the loop runs out and the build fails with a message naming the file, which is better than an entry of zero length.

Take a list with "Sound click" and "Music theme theme.wav", where the wave is three seconds of stereo at 44100 Hz. Today the third word is ignored: both entries get a duration of 22050 samples and 44100 bytes, at offsets 0 and 44100, and the data section is 88200 bytes of zeros. With the new lines the first entry is unchanged. The second still starts at 44100, but has 529200 bytes and 132300 samples, and the data section totals 573300 bytes.

The offsets can no longer be i * SilenceBytes, because waves differ in length. A running offset replaces the multiplication, and the total is summed up front because the header is written before the data. The duration is a count of blocks, not of 16-bit values; dividing by two for stereo would report twice the real length. Dividing by the block size is right for both channel counts and still gives 22050 for silence.

I keep exactly one wave per cue, in list order, even if two lines name the same file. SoundBankFile is still called with only the names and categories, so it presumably assumes that the wave index equals the cue index. Sharing data between cues would save some space but would mean changing that relation, which the need does not call for.

All waves are read while the lines are parsed, before the first of the three files is written. A missing or unsuitable recording therefore stops the build without leaving a new settings file beside an old wave bank. The cost is holding all the audio in memory at once; the present code already allocates the whole data section as a single array, so that is no new kind of burden.

A test should pin down that a list of two-word lines gives a byte-identical wave bank and the same returned strings as before. A second case with one silent and one stereo cue should check the format words, the offsets and the data section size worked out above, and that the returned lines contain no path. Beyond that, it is worth covering a wave with an odd-sized chunk ahead of its samples, a file name with a space in it, a missing file and an 8-bit file, the last two expecting InvalidContentException.

@@ -7,7 +7,9 @@
 namespace Being.Pipeline
 {
     /// <summary>
-    /// Reads the game's list of XACT cues: one "Category cue" pair a line.
+    /// Reads the game's list of XACT cues: one "Category cue" pair a line, optionally followed
+    /// by the wave file the cue plays. The file is named relative to the list and handed on
+    /// as a full path; its name may contain spaces.
     /// </summary>
     [ContentImporter(".cues", DisplayName = "Being Cue List Importer", DefaultProcessor = "XactProcessor")]
     public class CueListImporter : ContentImporter<string[]>
@@ -18,17 +20,29 @@
             foreach (string line in File.ReadAllLines(filename))
             {
                 if (line.Trim().Length > 0 && !line.StartsWith("#"))
-                    lines.Add(line.Trim());
+                    lines.Add(ResolveWave(line.Trim(), filename, context));
             }
             return lines.ToArray();
+        }
+
+        static string ResolveWave(string line, string listPath, ContentImporterContext context)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3)
+                return line;
+            string directory = Path.GetDirectoryName(Path.GetFullPath(listPath));
+            string wavePath = Path.GetFullPath(Path.Combine(directory, words[2]));
+            context.AddDependency(wavePath);
+            return words[0] + " " + words[1] + " " + wavePath;
         }
     }
 
     /// <summary>
     /// Builds the XACT files the game's AudioEngine, WaveBank and SoundBank read, beside the
     /// list's own output: settings (.xgs) with the categories Sound and Music, a wave bank (.xwb)
-    /// with one short silent wave a cue (placeholder art), and a sound bank (.xsb) with one simple
-    /// cue a line, each playing its wave in its category.
+    /// with one wave a cue, and a sound bank (.xsb) with one simple cue a line, each playing its
+    /// wave in its category. A cue whose line names a wave file (16-bit PCM, mono or stereo) gets
+    /// that file's samples; any other cue gets a short silent wave (placeholder art).
     /// </summary>
     [ContentProcessor(DisplayName = "Being XACT Builder")]
     public class XactProcessor : ContentProcessor<string[], string[]>
@@ -38,6 +52,27 @@
         const int SampleRate = 22050;
         const int SilenceBytes = SampleRate * 2;
 
+        /// <summary>
+        /// One wave of the bank: 16-bit PCM samples and what is needed to play them.
+        /// </summary>
+        class Wave
+        {
+            public int Channels;
+            public int SampleRate;
+            public byte[] Data;
+
+            public int BlockAlign
+            {
+                get { return Channels * 2; }
+            }
+
+            // PCM (0), channels, sample rate, bytes a block, 16 bits.
+            public int Format
+            {
+                get { return 0 | (Channels << 2) | (SampleRate << 5) | (BlockAlign << 23) | (1 << 31); }
+            }
+        }
+
         public override string[] Process(string[] input, ContentProcessorContext context)
         {
             string bankName = Path.GetFileNameWithoutExtension(context.OutputFilename);
@@ -46,22 +81,92 @@
 
             List<string> cueNames = new List<string>();
             List<int> cueCategories = new List<int>();
+            List<Wave> waves = new List<Wave>();
+            List<string> output = new List<string>();
             foreach (string line in input)
             {
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 int category = Array.IndexOf(Categories, words[0]);
                 if (category < 0)
                     throw new InvalidContentException("Unknown category '" + words[0] + "'");
                 cueCategories.Add(category);
                 cueNames.Add(words[1]);
+                bool hasWave = words.Length > 2;
+                waves.Add(hasWave ? ReadWave(words[2]) : SilentWave());
+                // The build machine's paths stay out of the compiled list.
+                output.Add(hasWave ? words[0] + " " + words[1] : line);
             }
 
             Write(basePath + ".xgs", SettingsFile);
-            Write(basePath + ".xwb", writer => WaveBankFile(writer, bankName, cueNames.Count));
+            Write(basePath + ".xwb", writer => WaveBankFile(writer, bankName, waves));
             Write(basePath + ".xsb", writer => SoundBankFile(writer, bankName, cueNames, cueCategories));
             foreach (string extension in new[] { ".xgs", ".xwb", ".xsb" })
                 context.AddOutputFile(basePath + extension);
-            return input;
+            return output.ToArray();
+        }
+
+        static Wave SilentWave()
+        {
+            return new Wave { Channels = 1, SampleRate = SampleRate, Data = new byte[SilenceBytes] };
+        }
+
+        static Wave ReadWave(string path)
+        {
+            if (!File.Exists(path))
+                throw new InvalidContentException("Missing wave file '" + path + "'");
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Stream stream = reader.BaseStream;
+                string container = ReadTag(reader);
+                stream.Position = 8;            // past the container's size
+                if (container != "RIFF" || ReadTag(reader) != "WAVE")
+                    throw new InvalidContentException("Not a wave file '" + path + "'");
+
+                Wave wave = null;
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    string tag = ReadTag(reader);
+                    long size = reader.ReadUInt32();
+                    long next = stream.Position + size + (size & 1); // chunks are padded to even sizes
+                    if (tag == "fmt ")
+                    {
+                        wave = ReadWaveFormat(reader, path);
+                    }
+                    else if (tag == "data" && wave != null)
+                    {
+                        long length = Math.Min(size, stream.Length - stream.Position);
+                        length -= length % wave.BlockAlign;
+                        if (length > 0)
+                        {
+                            wave.Data = reader.ReadBytes((int)length);
+                            return wave;
+                        }
+                    }
+                    stream.Position = next;
+                }
+            }
+            throw new InvalidContentException("No samples in wave file '" + path + "'");
+        }
+
+        static Wave ReadWaveFormat(BinaryReader reader, string path)
+        {
+            int codec = reader.ReadUInt16();
+            int channels = reader.ReadUInt16();
+            int sampleRate = reader.ReadInt32();
+            reader.ReadInt32();                 // bytes a second
+            reader.ReadUInt16();                // bytes a block
+            int bits = reader.ReadUInt16();
+            if (codec != 1 || bits != 16 || channels < 1 || channels > 2)
+                throw new InvalidContentException("Wave file '" + path + "' is not 16-bit PCM, mono or stereo");
+            // The wave bank keeps the rate in 18 bits.
+            if (sampleRate <= 0 || sampleRate >= 1 << 18)
+                throw new InvalidContentException("Wave file '" + path + "' has an unusable sample rate " + sampleRate);
+            return new Wave { Channels = channels, SampleRate = sampleRate };
+        }
+
+        static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
         static void Write(string path, Action<BinaryWriter> write)
@@ -123,15 +228,17 @@
             writer.Write(names);
         }
 
-        static void WaveBankFile(BinaryWriter writer, string bankName, int waveCount)
+        static void WaveBankFile(BinaryWriter writer, string bankName, List<Wave> waves)
         {
             const int headerSize = 52;
             const int bankDataSize = 84;
             const int entrySize = 24;
             int entriesOffset = headerSize + bankDataSize;
+            int waveCount = waves.Count;
             int dataOffset = entriesOffset + entrySize * waveCount;
-            // PCM, one channel, 22050 Hz, 2-byte blocks, 16 bits.
-            int format = 0 | (1 << 2) | (SampleRate << 5) | (2 << 23) | (1 << 31);
+            int dataSize = 0;
+            foreach (Wave wave in waves)
+                dataSize += wave.Data.Length;
 
             writer.Write(Encoding.ASCII.GetBytes("WBND"));
             writer.Write(46);                   // version
@@ -145,7 +252,7 @@
             writer.Write(0);
             writer.Write(0);                    // entry names
             writer.Write(dataOffset);
-            writer.Write(SilenceBytes * waveCount); // wave data
+            writer.Write(dataSize);             // wave data
 
             writer.Write(0);                    // flags: in memory, no names
             writer.Write(waveCount);
@@ -154,16 +261,19 @@
             writer.Write(0);                    // entry name size
             writer.Write(2);                    // alignment
 
-            for (int i = 0; i < waveCount; i++)
-            {
-                writer.Write((SilenceBytes / 2) << 4); // duration in samples
-                writer.Write(format);
-                writer.Write(i * SilenceBytes);
-                writer.Write(SilenceBytes);
+            int waveOffset = 0;                 // from the start of the wave data
+            foreach (Wave wave in waves)
+            {
+                writer.Write((wave.Data.Length / wave.BlockAlign) << 4); // duration in samples
+                writer.Write(wave.Format);
+                writer.Write(waveOffset);
+                writer.Write(wave.Data.Length);
                 writer.Write(0);
                 writer.Write(0);                // no loop
-            }
-            writer.Write(new byte[SilenceBytes * waveCount]);
+                waveOffset += wave.Data.Length;
+            }
+            foreach (Wave wave in waves)
+                writer.Write(wave.Data);
         }
 
         static void SoundBankFile(BinaryWriter writer, string bankName, List<string> cueNames, List<int> cueCategories)
